When the percentile statistics are not computed yet, or a percentile stores zero, a descending (more is better) lookup puts any positive value in the top 1% group. A zero or negative threshold should count as missing, just as zero values already do.

GetTopPositionInGlobalStatistics walks the thresholds from Top1 to Top90. It returns the first one the value reaches. Thresholds absent from the dictionary are skipped. A value at or below double.Epsilon is treated as "no data" and gives Top100. Threshold values get no such treatment. If a statistics snapshot holds zeros, because nothing has been aggregated yet or a percentile had no samples, then in descending mode `value >= thresholdValue` holds for every positive value at the very first threshold. The user gets the best badge for no reason.

Take an all-zero dictionary and a value of 3.5 with descending = true. Today 3.5 >= 0 at Top1, so the result is Top1 and the badge reads as the top 1%. Under the new rule every threshold is skipped and the result is Top100, which means no badge. A mixed case is {Top1: 0, Top5: 10, Top10: 5} with a value of 7. Today it gives Top1. After the change Top1 is skipped, 7 >= 10 fails at Top5, and 7 >= 5 succeeds, so the result is Top10.

I make a non-positive threshold count as missing and `continue` past it, using the same double.Epsilon test the method already applies to the value. This keeps the two "no data" rules symmetric. I considered returning Top100 at once on a zero threshold. That would throw away valid later thresholds in a partly filled dictionary, which skipping keeps. Ascending mode is not affected. With a zero threshold it needs value <= 0, and such values already return Top100 through the early check, so skipping changes no ascending result.

The summary comment currently describes only missing keys as skipped, so it has to say that zero or negative thresholds are skipped too. Tests should cover four cases: an all-zero dictionary with a positive value in descending mode giving Top100, the mixed example giving Top10, ascending results unchanged for zero thresholds, and normal positive dictionaries ranking exactly as before.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Finds the best percentile group whose threshold the value reaches. With descending (more is
     /// better) the value must be at least the threshold, otherwise at most. Thresholds missing from
-    /// the dictionary are skipped. Zero or negative values mean "no data" and give Top100.
+    /// the dictionary, and thresholds that are zero or negative (statistics not computed yet), are
+    /// skipped, so an empty snapshot never ranks a value into the best group. Zero or negative
+    /// values mean "no data" and give Top100.
     /// </summary>
     public static GlobalStatisticsTopEnum GetTopPositionInGlobalStatistics(
         this Dictionary<GlobalStatisticsTopEnum, double> values,
@@ -31,6 +33,13 @@
         foreach (var threshold in Thresholds)
         {
             if (!values.TryGetValue(threshold, out var thresholdValue))
+            {
+                continue;
+            }
+
+            // A zero or negative threshold carries no data, just like a zero or negative value:
+            // in descending order every positive value would reach it and land in Top1.
+            if (thresholdValue <= double.Epsilon)
             {
                 continue;
             }
